When both a start and an end point are supplied and the end cannot be moved, the component outputs the untouched input curve. The start relocation that had already succeeded is lost, yet the only warning is about the end. A failed start does not cost the end move in the same way.

Each end should stand on its own: a failure at one end should leave that end where it was, keep its existing warning, and preserve a successful move at the other. The output should always be a copy, never the input curve itself.

The component starts from a duplicate of the input curve and works on it in two stages, first the start and then the end. Each stage runs only if its point was supplied. Both stages write into the same variable, reLocatedCurve, so by the time the end stage begins, that variable may already carry a successful start move. Whatever the end stage does on failure therefore decides the fate of the start as well.

The cause is the failure branch of the end stage. It raises "Curve end could not be relocated." and then assigns the input curve to reLocatedCurve. That throws away the failed end move, which is right, but also the start move made just before it, which is not. The comment there even says the start relocation is dropped as well. Someone reading the warning would conclude that only the end is wrong, while the output has neither end moved.

The two stages are also lopsided. If the start fails, the variable is reset to a fresh copy of the input, and the end stage then runs on that copy, so a good end move survives a bad start. The reverse does not hold. Nothing in the stages suggests the order is meant to matter to the user; it looks like a side effect of always falling back to the input instead of to the last good state.

A line curve from (0,0,0) to (10,0,0) shows it, with both Start and End set to (2,0,0). The start move gives a line from (2,0,0) to (10,0,0). The end move would then collapse it to zero length, which the validity check should reject. Under the present lines the output is the input, (0,0,0) to (10,0,0), with one warning about the end. Under the new lines the output is (2,0,0) to (10,0,0), with the same warning, and that matches what the warning says.

The smallest repair would be to keep a second duplicate just before the end stage and restore it on failure. That works, but it leaves two nearly identical blocks with different recovery rules, which is how the asymmetry arose. I prefer a small private method, RelocateEnd, that makes its own duplicate, attempts one move, and returns either the moved curve or null. The caller then replaces reLocatedCurve only on success, so a failure has nothing to undo and neither stage needs a fallback.

Restarting from the input and replaying the start move after an end failure is another option, but it repeats work and needs yet another success check. Holding the last good curve avoids that. The price is one extra duplicate per supplied point, which I accept: it happens at most twice per SolveInstance call, and the present code already makes a second copy when the start fails.

Each stage currently calls its setter twice, once ignoring the result and once inside the failure condition. With the work in one method I call it once and use that return value, then check validity on the curve that results. Setting an end to a point it already occupies should succeed again, so I expect the same verdict as today for ordinary curves. The present condition also compares reLocatedCurve with null after calling a method on it, which is too late to help; the new method tests its duplicate before using it.

The other outcomes hold. If only the end is supplied and fails, the output still has the geometry of the input, though it is now a copy and not the input object. If both ends fail, the result is again an unmoved copy with both warnings. If the start fails and the end succeeds, the end move is kept as it is now. Both warning texts and their level stay as they are, so anyone relying on them sees no difference.

One limit remains, and I leave it alone. The ends are still moved one after the other, so an intermediate curve can be rejected even if the final pair of points would be fine. Swapping the two ends of a straight line is such a case, because moving the start first puts it on top of the old end. Solving that means judging both moves together, which is a different rule from keeping a good move when the other fails.

The header comment needs correcting, because it describes falling back to the input curve or an unmodified copy. A test should pin down the collapsing line above, checking both end points of the output and that there is exactly one warning. Companion cases should cover a failed start with a good end, both ends failing, and an end-only failure, each confirming that the input curve keeps its own end points.

@@ -1,7 +1,8 @@
 /*
  * Outputs a copy of the input curve with its start and/or end moved to optional input points,
  * leaving the input curve unchanged. Each end moves only when its point input has data. A failed
- * move raises a warning and falls back to the input curve or an unmodified copy of it.
+ * move raises a warning and leaves that end where it was, while a successful move of the other end
+ * is kept. The output is always a copy, never the input curve itself.
  */
 using System;
 using System.Drawing;
@@ -55,7 +56,9 @@
             Point3d end = new Point3d();
             DA.GetData(2, ref end);
 
-            // The edits go to a duplicate so that the curve held by the input is not modified.
+            // Starts as a duplicate so that the curve held by the input is neither modified nor
+            // passed on. From here on it holds the last good state: the input curve plus every
+            // end move that has succeeded so far.
             Curve reLocatedCurve = curve.DuplicateCurve();
 
             // GetData returns false when the optional input has no data, so an empty input leaves
@@ -66,31 +69,57 @@
 
             if (startpointSet)
             {
-                reLocatedCurve.SetStartPoint(start);
+                Curve startMoved = RelocateEnd(reLocatedCurve, start, true);
 
-                // SetStartPoint is called a second time here, and its return value decides
-                // failure; on failure the output is reset to a fresh copy of the input.
-                if (reLocatedCurve == null || !reLocatedCurve.IsValid || !reLocatedCurve.SetStartPoint(start))
+                if (startMoved == null)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve start could not be relocated.");
-                    reLocatedCurve = curve.DuplicateCurve();
+                }
+                else
+                {
+                    reLocatedCurve = startMoved;
                 }
             }
 
             if (endpointSet)
             {
-                reLocatedCurve.SetEndPoint(end);
+                Curve endMoved = RelocateEnd(reLocatedCurve, end, false);
 
-                if (reLocatedCurve == null || !reLocatedCurve.IsValid || !reLocatedCurve.SetEndPoint(end))
+                if (endMoved == null)
                 {
+                    // reLocatedCurve is left alone, so a start relocation made above is kept.
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve end could not be relocated.");
-                    // On end failure the output becomes the input curve itself, so a start
-                    // relocation made above is dropped as well.
-                    reLocatedCurve = curve;
+                }
+                else
+                {
+                    reLocatedCurve = endMoved;
                 }
             }
 
             DA.SetData(0, reLocatedCurve);
+        }
+
+        // Tries to move one end of the curve to the point. The move is made on a duplicate, so the
+        // curve passed in is untouched either way. Returns the moved duplicate, or null when the
+        // curve refuses the move or is no longer valid after it.
+        private static Curve RelocateEnd(Curve curve, Point3d point, Boolean atStart)
+        {
+            Curve moved = curve.DuplicateCurve();
+            if (moved == null) return null;
+
+            Boolean succeeded;
+            if (atStart)
+            {
+                succeeded = moved.SetStartPoint(point);
+            }
+            else
+            {
+                succeeded = moved.SetEndPoint(point);
+            }
+
+            if (!succeeded || !moved.IsValid) return null;
+
+            return moved;
         }
 
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.PfReCrvEndsIcon; } }
